Every level scene builds exactly the same playfield. Whatever the stage, it gets Ball_A at the same spot, one rod, Ball_B on a stand, and the default cut allowance. The level name only decides whether the scene counts as the first one. So nothing ever loads a level with a mirrored layout, a second rod, a narrower stand, a higher target or a different number of cuts.

Each level should get its own playfield, with 1_1 unchanged. A layout that is missing, or that breaks the rule that rods stay clear of Ball_B, should fail at registration rather than when the level is loaded.

Today `Register` adds one scene per entry in `Levels`, and each one calls `Level(name)`. The name is used once, to set `isFirstScene` when it equals "1_1". Everything else is literal. `Demo()` takes its default of 3 cuts. Ball_A sits at (0, 12) on a rod centred at -4.5, 10 that is 11 wide. Ball_B sits at (2.8, -10) on a 4-wide stand at y -12. So "1_2", "1_6" and "18_1" are the same scene with a different number shown. That is a real gap for a build list whose job is to give the game's scripts something to look up. The cut counter, the slicer and the fall into UnderEdge only ever see one arrangement.

I want one place that says what each level looks like, and a `Level` that reads it. The arrangement needs a small description: the cut allowance, where Ball_A and Ball_B start, how wide Ball_B's stand is, and a list of rods, each a centre, a width and a height. A private nested class holds this, with a chaining `Rod` method and a `Mirrored` method. A static dictionary keyed by level name then reads almost like the level list itself. A `Vector4` per rod keeps the table compact: x and y for the centre, z for the width, w for the height.

I considered turning `Levels` into something derived from the layout table. I keep it as it is. The game passes `Scenes.Levels` to `Prefabs.Register` before `Scenes.Register`, so the array must keep its type, its order and its contents. I also thought of passing parameters through the `Add(level, () => Level(level))` lambda. That would scatter the numbers across the registration loop instead of keeping them next to each other.

The stand and the resting positions depend on the ball size. `BallObj` currently hard-codes `At(x, y, 3, 3)`. I name that as a `BallRadius` of 1.5 and size the ball as twice it, which gives 3 by 3 as before. Level then places the stand at `BallB.y - BallRadius - 0.5f`, where 0.5 is half the stand's height of 1. For the default Ball_B at y -10 that gives -12, exactly today's stand. The validation uses the same radius, so the two cannot drift apart.

The existing comment states the rule the layouts must keep: the rod ends short of Ball_B, so only Ball_A can reach it and its pieces fall clear. I turn that into a check, `Problem()`, which returns a reason or null. There must be at least one rod. Ball_A must rest on the first rod: the rod's top edge, y plus half its height, must match Ball_A's y minus the radius to within 0.01, and Ball_A's x must lie within half the rod's width of the rod's centre. Then no rod's span may overlap Ball_B's span, which runs from x minus the radius to x plus the radius.

I leave out any check that ties the cut allowance to the number of parts. One stroke of the slicer can probably cut more than one part, so "at least one cut per rod plus the stand" would be a guess about the demo manager that I cannot back up here.

`Register` runs the check. For each level, if the dictionary has no entry, it throws an `InvalidOperationException` naming the level. If `Problem()` returns a reason, it throws with "level <name>: <reason>". Only then does it add the scene. This turns a `KeyNotFoundException` at scene load, or a silently broken playfield, into a failure when the host starts. The lambda still captures the per-iteration `level`, as before.

`Level` now takes the layout from the dictionary, passes `layout.Cuts` to `Demo`, and places Ball_A at the layout's start. It creates one cuttable per rod, naming the first "Rod" as today and the rest "Rod2", "Rod3" and so on. It places Ball_B and its stand from the layout. The UnderEdge, the home button, the stage index and the share button are untouched. I reword the rod comment because "ends left of Ball_B" is no longer true for a mirrored level.

For 1_1 the result must be identical. Its entry is a default layout with `Rod(-4.5f, 10, 11)`. That gives Cuts 3, which `Demo` received by default before, so the slicer gets the same possibleCount. Ball_A is at (0, 12), the single part is named "Rod" at -4.5, 10 with size 11 by 1, Ball_B is at (2.8, -10) and the stand is at (2.8, -12) with size 4 by 1. The check passes for it. The rod top is 10 + 0.5 = 10.5 and Ball_A's bottom is 12 - 1.5 = 10.5. |0 - (-4.5)| = 4.5 is within 5.5. The rod spans -10 to 1 while Ball_B spans 1.3 to 4.3, so the right end 1 is not past 1.3 and there is no overlap.

For 1_2 the same rod is mirrored. Ball_B moves to x -2.8 and spans -4.3 to -1.3. The rod moves to 4.5 and spans -1 to 10. Its left end -1 is not below -1.3, so the check passes, and Ball_A, still at x 0, is 4.5 from the rod centre. Under the present lines, loading 1_2 gives the same playfield as 1_1.

For the remaining levels the differences are as follows. 1_3 keeps 1_1's arrangement but allows 2 cuts. 1_4 adds a second rod at y 0 below the first and allows 4 cuts. 1_5 starts Ball_A at x -4 over a rod at -5.5 that is 9 wide, and narrows the stand to 2. 1_6 lifts Ball_B to y 0, which puts the stand at -2. 18_1 mirrors two rods at y 10 and 2, with 2 cuts. I worked each one through the check. 1_5's rod spans -10 to -1 and Ball_A is 1.5 from its centre. 18_1's second rod spans -1 to 10 after mirroring, clear of Ball_B's -4.3 to -1.3.

`Mirrored` flips both balls' x and each rod's x. It leaves heights, widths and the stand alone, since the stand follows Ball_B. Assigning `BallA.x` works because `BallA` is a field and not a property. The layout table is a static readonly field initialised in declaration order, before `Register` can run. The nested class is private, so nothing outside the scenes can depend on it.

One edge remains. `Level` indexes the dictionary directly and does not fall back to a default. That is safe only because `Register` refuses any level without a layout. A scene for a level name is only ever added after its check passes.

A test should pin down several things. For 1_1 the built objects keep their old names, positions and sizes, and possibleCount stays 3. 1_2's Ball_B and stand are at x -2.8. A level with two rods creates "Rod" and "Rod2". Registration throws once a name is added to `Levels` without a layout, or once a layout has a rod reaching over Ball_B, for example a rod at 0 with width 11 against Ball_B at 2.8.

@@ -1,5 +1,6 @@
 // The build list: each scene holds only what its scripts look up, as blank placeholders.
 using System;
+using System.Collections.Generic;
 using CompleteProject;
 using SocialConnector;
 using UnityEngine;
@@ -14,12 +15,39 @@
     {
         public static readonly string[] Levels = { "1_1", "1_2", "1_3", "1_4", "1_5", "1_6", "18_1" };
 
+        // Each level's playfield. Rods stop short of Ball_B on their side, so their pieces fall clear of it.
+        static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+        {
+            // One rod holds Ball_A above Ball_B, which rests on its stand.
+            { "1_1", new Layout().Rod(-4.5f, 10, 11) },
+            // The same, mirrored: Ball_B stands left and the rod reaches in from the right.
+            { "1_2", new Layout().Rod(-4.5f, 10, 11).Mirrored() },
+            // The first layout with one cut fewer.
+            { "1_3", new Layout { Cuts = 2 }.Rod(-4.5f, 10, 11) },
+            // A second rod catches Ball_A halfway down.
+            { "1_4", new Layout { Cuts = 4 }.Rod(-4.5f, 10, 11).Rod(-4.5f, 0, 11) },
+            // Ball_A starts further left over a shorter rod, and the stand is narrower.
+            { "1_5", new Layout { BallA = new Vector2(-4, 12), StandWidth = 2 }.Rod(-5.5f, 10, 9) },
+            // Ball_B stands high, close under the rod.
+            { "1_6", new Layout { BallB = new Vector2(2.8f, 0) }.Rod(-4.5f, 10, 11) },
+            // The last area: two rods, mirrored, with two cuts.
+            { "18_1", new Layout { Cuts = 2 }.Rod(-4.5f, 10, 11).Rod(-4.5f, 2, 11).Mirrored() },
+        };
+
         public static void Register()
         {
             Add("Title", Title);
             Add("Home", Home);
             Add("Cleared", Cleared);
-            foreach (string level in Levels) Add(level, () => Level(level));
+            foreach (string level in Levels)
+            {
+                // A level whose layout is missing or would not play is stopped here rather than when it is loaded.
+                Layout layout;
+                if (!Layouts.TryGetValue(level, out layout)) throw new InvalidOperationException("no layout for level " + level);
+                string problem = layout.Problem();
+                if (problem != null) throw new InvalidOperationException("level " + level + ": " + problem);
+                Add(level, () => Level(level));
+            }
             Add("UserStage", UserStage);
             Add("Editor", Editor);
             Add("Cleared_Editor", ClearedEditor);
@@ -56,9 +84,12 @@
             return go;
         }
 
+        // Balls are 3 across: Ball_A rests on a rod and Ball_B on its stand by this radius.
+        const float BallRadius = 1.5f;
+
         static GameObject BallObj(string name, float x, float y, bool dynamic)
         {
-            GameObject go = Go(name).At(x, y, 3, 3);
+            GameObject go = Go(name).At(x, y, 2 * BallRadius, 2 * BallRadius);
             Spr(go);
             go.AddComponent<CircleCollider2D>();
             go.AddComponent<Rigidbody2D>().isKinematic = !dynamic;
@@ -91,17 +122,53 @@
         static void Level(string name)
         {
             Transform c = Canvas();
-            Wire(Demo()).Set("isFirstScene", name == "1_1");
-            BallObj("Ball_A", 0, 12, true).AddComponent<Ball>();
-            // The rod ends left of Ball_B, so only Ball_A can reach it: its pieces fall clear.
-            Cuttable("Rod", -4.5f, 10, 11, 1);
+            Layout layout = Layouts[name];
+            Wire(Demo(layout.Cuts)).Set("isFirstScene", name == "1_1");
+            BallObj("Ball_A", layout.BallA.x, layout.BallA.y, true).AddComponent<Ball>();
+            // The rods stop short of Ball_B, so only Ball_A can reach them: their pieces fall clear.
+            for (int i = 0; i < layout.Rods.Count; i++)
+            {
+                Vector4 r = layout.Rods[i];
+                Cuttable(i == 0 ? "Rod" : "Rod" + (i + 1), r.x, r.y, r.z, r.w);
+            }
             // Ball_B rests on a stand: cutting the stand drops it into UnderEdge.
-            BallObj("Ball_B", 2.8f, -10, true);
-            Cuttable("Stand", 2.8f, -12, 4, 1);
+            BallObj("Ball_B", layout.BallB.x, layout.BallB.y, true);
+            Cuttable("Stand", layout.BallB.x, layout.BallB.y - BallRadius - 0.5f, layout.StandWidth, 1);
             Go("UnderEdge", null, typeof(BoxCollider2D), typeof(UnderEdge)).At(0, -40, 100, 2).GetComponent<BoxCollider2D>().isTrigger = true;
             Btn(c, "HomeButton", Go("ButtonScript").AddComponent<ButtonScript>().Home);
             Txt(c, "StageIndex").gameObject.AddComponent<StageIndex>();
             Btn(c, "Share", Social()._share);
+        }
+
+        // A level's playfield: its cut allowance, where the balls start, the width of Ball_B's stand and the rods (centre x, y, width, height).
+        sealed class Layout
+        {
+            public int Cuts = 3;
+            public Vector2 BallA = new Vector2(0, 12), BallB = new Vector2(2.8f, -10);
+            public float StandWidth = 4;
+            public readonly List<Vector4> Rods = new List<Vector4>();
+
+            public Layout Rod(float x, float y, float w, float h = 1) { Rods.Add(new Vector4(x, y, w, h)); return this; }
+
+            // Flips the playfield left to right; the stand follows Ball_B.
+            public Layout Mirrored()
+            {
+                BallA.x = -BallA.x;
+                BallB.x = -BallB.x;
+                for (int i = 0; i < Rods.Count; i++) Rods[i] = new Vector4(-Rods[i].x, Rods[i].y, Rods[i].z, Rods[i].w);
+                return this;
+            }
+
+            // Why the layout would not play as a level, or null: Ball_A must rest on the first rod, and no rod may reach over Ball_B.
+            public string Problem()
+            {
+                if (Rods.Count == 0) return "no rod holds Ball_A";
+                Vector4 first = Rods[0];
+                if (Mathf.Abs(first.y + first.w / 2 - (BallA.y - BallRadius)) > 0.01f || Mathf.Abs(BallA.x - first.x) > first.z / 2) return "Ball_A does not rest on the first rod";
+                foreach (Vector4 r in Rods)
+                    if (r.x - r.z / 2 < BallB.x + BallRadius && r.x + r.z / 2 > BallB.x - BallRadius) return "a rod reaches over Ball_B";
+                return null;
+            }
         }
 
         static Cleared ClearedCore(Transform c)
